Path data written by SVG minifiers often runs the two arc flags together with each other or with the next coordinate, as in "a2 2 0 012 2". The SVG grammar allows this, but today such arcs vanish or are read with the wrong numbers, so icons import with missing or distorted curves. Arcs in this compact form should give the same shape as their fully spaced equivalents.

AddCommand receives a command letter and a list of number strings, and for an arc it sets Size to 7 and takes the strings seven at a time. That assumes every argument already stands alone in the list. For most commands this is safe, but the large-arc and sweep flags of an arc are single digits, 0 or 1, and SVG lets them be written with nothing after them. A splitter that knows only about numbers has no reason to cut "012", so it probably arrives as one string, and the count for the arc comes out short.

Taking "a2 2 0 012 2", the list is then 2, 2, 0, 012, 2. That is five strings, less than one full group, so the arc is dropped as an incomplete tail. Two arcs in one command fare worse: "A5 5 0 01 10 10 5 5 0 01 20 0" gives twelve strings, the first seven are taken as one arc with 01 and 10 in the flag places and an end point of 10, 5, and the other five are lost. With the flags separated, the first input becomes 2, 2, 0, 0, 1, 2, 2, and the second becomes fourteen strings, which are two proper arcs ending at 10, 10 and 20, 0.

I separate the flags where Size is set for the arc, because that is the point where the meaning of each place is known. Teaching the general number splitter about flags would be wrong, since "01" is an ordinary number for any other command. Checking whether the count divides by seven is no use either: seven arcs of six strings each make 42, which looks complete. The place has to be counted in the output list, so that each flag cut off moves the following values along and later arcs in the same command stay aligned.

Only places 3 and 4 of each group are touched, and only when the string is longer than one character and starts with 0 or 1. The remainder is looked at again, so "00.5" gives 0, 0 and .5, while "01" gives 0 and 1 and stops there. Radii, rotation and coordinates such as 10 or 0.5 pass through whole, and fully spaced flags are already one character long, so normal data keeps its result. A flag spelled "1.0" is now read as 1 followed by .0; the grammar does not allow that spelling, and in the sweep place "1.5" legitimately means a flag and a coordinate, so I follow the grammar.

Tests should compare compact and spaced forms of the same arc, in both letter cases, including several arcs after one letter and a coordinate that starts with a dot or a minus sign. One should also confirm that a line command with "01" as a coordinate still gets a single number. It remains to be checked that the splitter hands over the digits as written, leading zeros included, since the separation relies on it.

@@ -177,6 +177,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Gives each arc flag its own entry. A flag is a single 0 or 1 and needs no separator
+		/// after it, so "012" can stand for the flags 0 and 1 followed by the coordinate 2.
+		/// </summary>
+		private static List<string> SplitArcFlags(List<string> Numbers)
+		{
+			List<string> Result = new List<string>();
+			for (int i = 0; i < Numbers.Count; i++)
+			{
+				string Rest = Numbers[i];
+				while (Rest.Length > 1 && (Rest[0] == '0' || Rest[0] == '1'))
+				{
+					// The place within the arc is counted in Result, so every flag cut off here
+					// moves the values after it along. Places 3 and 4 hold the two flags.
+					int Place = Result.Count % 7;
+					if (Place != 3 && Place != 4) break;
+					Result.Add(Rest.Substring(0, 1));
+					Rest = Rest.Substring(1);
+				}
+				Result.Add(Rest);
+			}
+			return Result;
+		}
+
 		private void AddCommand(char Command, List<string> Numbers)
 		{
 			int Size;
@@ -189,7 +213,12 @@
 				case 'M': case 'L': case 'T': Size = 2; break;
 				case 'S': case 'Q': Size = 4; break;
 				case 'C': Size = 6; break;
-				case 'A': Size = 7; break;
+				case 'A':
+					// Flags may be run together with what follows them, so they are separated
+					// before the numbers are counted off in groups.
+					Size = 7;
+					Numbers = SplitArcFlags(Numbers);
+					break;
 				default: return;
 			}
 			// The command repeats for each full group, and an incomplete tail is dropped: "L 1 2 3
